Inventory can only be read for one LPN at a time, with or without a transaction. Any work that covers a set of LPNs has to write its own loop, and decide each time what to do with an LPN that has no inventory or was scanned twice. We want to ask for the inventory of several LPNs in one call, both standalone and inside a running transaction. Results should follow the order of the LPNs given, read a repeated LPN once, and leave out LPNs without inventory. Existing implementations and callers must keep compiling and behaving as they do now.

The interface has two members for reading by LPN, both named GetInventoryInfoByLpnID. One takes lpnID and whLoginID, the other takes a DataBase and a DbTransaction in front of them. Each accepts a single string and returns a single InventoryInfo, so a caller holding a list must loop. That need is real in this program: the RF inventory logic already calls the transactional member with lpnList[i]. Each such loop has to settle the same small questions for itself, namely what a missing LPN means and whether a duplicate counts twice.

The obvious move is to declare a third and fourth member on IInventoryMgtDA. I decide against it, because the PostgreSQL InventoryMgtDA class implements this interface, and a new abstract member would stop it compiling until it gained a matching method. A default body inside the interface would avoid that, but it needs a recent language version and runtime support, and I have no grounds to assume the project targets them. Extension methods in the same namespace give callers the same call syntax, work on old and new targets alike, and leave the contract untouched.

So I put a public static class next to the interface with two methods named GetInventoryInfoByLpnIDs, one per existing variant. I prefer a separate plural name to another overload of GetInventoryInfoByLpnID: the return type differs, and a null literal passed as the argument would silently bind to the string member. Both methods hand their lookup to one private helper as a delegate, so the rules on order, repeats and missing entries exist once. The transactional method passes the dataBase and tran it receives to every read, so no lookup slips outside the caller's transaction. The comments on the interface and on both single-LPN members point to the new calls, since somebody reading only the contract would otherwise miss them.

Take the list "LP1", "LP2", "LP1", where LP2 has no inventory. Today a plain loop makes three calls, gets the LP1 record twice and has to deal with the result for LP2; a caller adding up quantities without care counts LP1 double. With the new method the helper reads LP1, reads LP2, skips the second LP1 because the set already holds it, and returns a list with one record. For "LP3", "LP1", both with inventory, the list comes back with LP3 first and LP1 second, because records are added in the order the IDs are walked.

Leaving out missing LPNs rests on the single lookup returning null when it finds nothing. That is probably what the implementation does, but it still has to be checked: if it hands back an empty object instead, that object would land in the list. An empty list of IDs gives an empty result without any read. IDs are compared exactly, so "lp1" and "LP1" count as two LPNs and both are passed on as they stand. An exception from any read goes straight to the caller, which is right inside a transaction, where the caller decides about rolling back.

This does not reduce the number of round trips for distinct LPNs, as there is still one read for each. Folding them into a single query could be done through GetInventoryInfoByWhere, but that would mean building SQL text in this layer and guessing at column names, and that member takes no transaction. I would rather keep the lookups on members whose meaning is already fixed.

Tests can use a small fake of the interface that records its calls. They should pin the order of results, one read for a repeated ID, the omission of an ID whose lookup yields null, and the empty list. For the transactional variant, the test should assert that every recorded call carries the same dataBase, tran and whLoginID that were passed in, and that the member without a transaction is never used.

@@ -10,6 +10,7 @@
 {
     /// <summary>
     /// Data access for inventory mgt.
+    /// Lookups that only combine these members are in InventoryMgtDAExtensions.
     /// </summary>
     public interface IInventoryMgtDA
     {
@@ -40,11 +41,13 @@
 
         /// <summary>
         /// Gets inventory info by lpn ID.
+        /// For several lpn IDs use GetInventoryInfoByLpnIDs.
         /// </summary>
         InventoryInfo GetInventoryInfoByLpnID(string lpnID, string whLoginID);
 
         /// <summary>
         /// Gets inventory info by lpn ID (in the given transaction).
+        /// For several lpn IDs use GetInventoryInfoByLpnIDs.
         /// </summary>
         InventoryInfo GetInventoryInfoByLpnID(DataBase dataBase, DbTransaction tran, string lpnID, string whLoginID);
 
@@ -58,4 +61,43 @@
         /// </summary>
         List<InventoryInfo> GetInventoryInfoByWhere(string strWhere, string whLoginID);
     }
+
+    /// <summary>
+    /// Inventory lookups built on the members of IInventoryMgtDA.
+    /// </summary>
+    public static class InventoryMgtDAExtensions
+    {
+        /// <summary>
+        /// Gets inventory info by several lpn IDs as a list, in the order given.
+        /// A repeated lpn ID is read once, an lpn ID without inventory is left out.
+        /// </summary>
+        public static List<InventoryInfo> GetInventoryInfoByLpnIDs(this IInventoryMgtDA inventoryMgtDA, List<string> lpnIDs, string whLoginID)
+        {
+            return ReadByLpnIDs(lpnIDs, lpnID => inventoryMgtDA.GetInventoryInfoByLpnID(lpnID, whLoginID));
+        }
+
+        /// <summary>
+        /// Gets inventory info by several lpn IDs as a list, in the order given (in the given transaction).
+        /// A repeated lpn ID is read once, an lpn ID without inventory is left out.
+        /// </summary>
+        public static List<InventoryInfo> GetInventoryInfoByLpnIDs(this IInventoryMgtDA inventoryMgtDA, DataBase dataBase, DbTransaction tran, List<string> lpnIDs, string whLoginID)
+        {
+            return ReadByLpnIDs(lpnIDs, lpnID => inventoryMgtDA.GetInventoryInfoByLpnID(dataBase, tran, lpnID, whLoginID));
+        }
+
+        private static List<InventoryInfo> ReadByLpnIDs(List<string> lpnIDs, Func<string, InventoryInfo> readByLpnID)
+        {
+            List<InventoryInfo> inventoryInfoList = new List<InventoryInfo>();
+            HashSet<string> readLpnIDs = new HashSet<string>();
+            foreach (string lpnID in lpnIDs)
+            {
+                InventoryInfo inventoryInfo = readLpnIDs.Add(lpnID) ? readByLpnID(lpnID) : null;
+                if (inventoryInfo != null)
+                {
+                    inventoryInfoList.Add(inventoryInfo);
+                }
+            }
+            return inventoryInfoList;
+        }
+    }
 }
